The LOGS and LISTEN lists show every recorded file, newest first, and nothing else. Once there are a few dozen pulls, finding one by its name or by something in its summary means scrolling and reading each line. I want a filter field above the list. Typing narrows the list to lines whose name or description contain the text, ignoring case. Clearing it shows everything again. Every button should keep acting on the line that is picked. The filter should survive the refresh after a delete, and Escape should clear a filter before it closes the window.

Today the posted callback in Fill does all the presentation itself. It copies the worker's rows into _rows, clears the list, builds one line per row (the RECORDING NOW marker, the name, and the flattened Describe text), adds a placeholder when there are no rows, and otherwise selects index 0. Everything else in the form relies on _rows matching the list items index for index. Picked reads _rows[SelectedIndex], and every button but LOG COLUMNS and CLOSE starts from Picked. So the list cannot simply be narrowed without narrowing _rows the same way.

I will keep two collections. _all holds everything the last accepted Fill produced. _rows stays the shown subset, in the same order as the items. A new method, ShowRows, rebuilds both _rows and the list items from _all using the current filter text. The Fill callback then just stores _all, records the recording snapshot it was built with in _shownRecording, and calls ShowRows. The filter TextBox calls ShowRows on every TextChanged.

Keeping the recording snapshot in a field matters. The line text depends on Fill's snapshot: the recording file gets the marker and no description. Re-filtering on a keystroke has to draw the same lines the last Fill drew. It should not take a fresh RecordingNow, because that could disagree with what the worker read. IsRecording still checks the live state at action time, as before.

Matching on the built line rather than on just the name is deliberate. The line is exactly what the user sees, so anything visible can be typed. That includes words from the description, and "RECORDING" to find the live file. Matching uses IndexOf with OrdinalIgnoreCase on the trimmed text, and an empty filter keeps every row.

Here is an example. Take two rows named pull-0412.csv and pull-0415.csv, with pull-0415.csv newer. Today the list shows the 0415 line at index 0 and the 0412 line at index 1, and _rows has the same two. With the filter "0415", and assuming the 0412 description does not happen to contain that text, the list holds only the 0415 line and _rows holds only that summary. SelectedIndex is 0, so DELETE or VIEW acts on pull-0415.csv. With the filter "xyz", nothing matches, the list shows No log matches "xyz"., _rows is empty and Picked returns null, so every row button except FOLDER, which opens the log directory, does nothing. The old "nothing recorded" placeholder still appears, but only when _all itself is empty, so an empty folder is never reported as a filter miss.

In layout, the filter sits in a small Panel docked to the top, with a FILTER label docked left and the TextBox filling the rest. WinForms docks in reverse order of addition, so I add the bar after the buttons and before the title. The title is then docked first at the very top, the bar goes under it, and the list still fills what is left. The comment about docking order has to name the bar. Escape is already routed to the form by KeyPreview. With text in the filter it now clears the filter, and a second Escape closes the form as before.

There are some edge cases. If the user types while a new Fill is still reading, ShowRows works from the previous _all. The "reading the logs..." placeholder is then replaced by filtered old rows, but those lines and _rows still pair up, and the worker's result replaces them when it posts. That is no worse than today, where _rows already keeps the old rows during a read. After DELETE, Fill runs again and the filter text is kept, so the user stays in the narrowed view. OpenFirstForShot only uses _rows[0], and on a shot run the filter is empty, so it behaves as it does now. Callers construct the form the same way as before and need nothing new.

A test should fill the form and set the filter to part of one row's name. It should then check that the list's item count equals _rows' count and that the picked row is that file. It should check that an unmatched filter gives the no-match line with no pick, and that clearing the filter restores every row with index 0 selected.

@@ -35,9 +35,15 @@
         private readonly ListBox _list = new ListBox();
         private readonly Label _title = new Label();
         private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel();
+        private readonly TextBox _filter = new TextBox();
+        /// <summary>Every row the last accepted Fill produced, newest first, before filtering.</summary>
+        private readonly List<LogSummary> _all = new List<LogSummary>();
+        /// <summary>The recording snapshot of the Fill whose rows are in _all.</summary>
+        private string _shownRecording;
         /// <summary>
-        /// Same order as the list items. Placeholder lines ("reading the logs...", "nothing
-        /// recorded") have no entry, so Picked finds nothing for them when _rows is empty.
+        /// The rows of _all that pass the filter, in the same order as the list items. Placeholder
+        /// lines ("reading the logs...", "nothing recorded", "no log matches") have no entry, so
+        /// Picked finds nothing for them when _rows is empty.
         /// </summary>
         private readonly List<LogSummary> _rows = new List<LogSummary>();
         /// <summary>
@@ -74,6 +80,17 @@
             // of the docked area.
             _list.IntegralHeight = false;
             _list.DoubleClick += delegate { View(); };
+
+            // Typing narrows the list to lines holding the text, ignoring case.
+            var filterLabel = new Label { Text = "FILTER", Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, Skin.S(4), Skin.S(8), 0), ForeColor = Skin.Cyan, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
+            _filter.Dock = DockStyle.Fill;
+            _filter.Font = new Font("Segoe UI", 10F);
+            _filter.BackColor = Skin.Panel; _filter.ForeColor = Skin.Text;
+            _filter.BorderStyle = BorderStyle.FixedSingle;
+            _filter.TextChanged += delegate { ShowRows(); };
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = Skin.S(32), BackColor = Skin.Bg };
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(filterLabel);
 
             _buttons.Dock = DockStyle.Bottom;
             _buttons.Height = Skin.S(48);
@@ -88,12 +105,15 @@
             if (listen) Add("VIDEO", Video);
             Add("CLOSE", Close);
 
-            // The Fill-docked list is added before the edge-docked buttons and title, so WinForms
-            // gives those their edges first and the list takes what is left.
+            // The Fill-docked list is added before the edge-docked buttons, filter bar and title, so
+            // WinForms gives those their edges first and the list takes what is left. The title is
+            // added last, so it takes the very top and the filter bar sits under it.
             Controls.Add(_list);
             Controls.Add(_buttons);
+            Controls.Add(filterBar);
             Controls.Add(_title);
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // Escape first clears a filter, and closes the form once the filter is empty.
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) { if (_filter.Text.Length > 0) _filter.Text = ""; else Close(); } };
             // Filling on Load means the form's handle exists before the worker calls BeginInvoke.
             Load += delegate { Fill(); };
         }
@@ -155,22 +175,38 @@
                         // Stale results are dropped when a newer Fill has started or the form has
                         // been disposed.
                         if (gen != _reading || IsDisposed) return;
-                        _rows.Clear();
-                        _rows.AddRange(rows);
-                        _list.Items.Clear();
-                        foreach (LogSummary s in rows)
-                        {
-                            bool now = string.Equals(s.Path, recording, StringComparison.OrdinalIgnoreCase);
-                            // Describe's multi-line text is flattened: CRLF becomes two spaces and
-                            // a lone LF becomes one space.
-                            _list.Items.Add((now ? "● RECORDING NOW  " : "") + s.Name + "   " + (now ? "" : s.Describe().Replace("\r\n", "  ").Replace('\n', ' ')));
-                        }
-                        if (rows.Count == 0) _list.Items.Add(_listen ? "Nothing recorded by LISTEN yet." : "No pulls recorded yet: F5 or RECORD starts one.");
-                        else _list.SelectedIndex = 0;
+                        _all.Clear();
+                        _all.AddRange(rows);
+                        _shownRecording = recording;
+                        ShowRows();
                     });
                 }
                 catch (InvalidOperationException) { }
             });
+        }
+
+        /// <summary>
+        /// Puts the rows of _all whose list line holds the filter text into the list, keeping
+        /// _rows in step with the items. An empty filter shows every row.
+        /// </summary>
+        private void ShowRows()
+        {
+            string want = _filter.Text.Trim();
+            _rows.Clear();
+            _list.Items.Clear();
+            foreach (LogSummary s in _all)
+            {
+                bool now = string.Equals(s.Path, _shownRecording, StringComparison.OrdinalIgnoreCase);
+                // Describe's multi-line text is flattened: CRLF becomes two spaces and
+                // a lone LF becomes one space.
+                string line = (now ? "● RECORDING NOW  " : "") + s.Name + "   " + (now ? "" : s.Describe().Replace("\r\n", "  ").Replace('\n', ' '));
+                if (want.Length > 0 && line.IndexOf(want, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                _rows.Add(s);
+                _list.Items.Add(line);
+            }
+            if (_all.Count == 0) _list.Items.Add(_listen ? "Nothing recorded by LISTEN yet." : "No pulls recorded yet: F5 or RECORD starts one.");
+            else if (_rows.Count == 0) _list.Items.Add("No log matches \"" + want + "\".");
+            else _list.SelectedIndex = 0;
         }
 
         private LogSummary Picked()
